The donor detail page can show figures that do not belong to what is on screen. If a reload finishes after a newer one (pressing "Aggiorna" twice, or returning to the page while a load is still running), the older result overwrites the newer list and totals. When the page is reused for a different donor, the previous donor's donations and figures stay under the new name until the load ends. The public Numero, Totale and Media properties are never filled at all. The list, the count, the total and the average should always come from the latest load for the donor in the title.

ReloadData is an async void method. It builds a filter on IdDonatore, awaits App.Manager.Donazioni.GetDirectList, sorts the result by DataVersamento descending, and then clears Items, refills it and writes the numero, totale and media text blocks. Each call runs independently, and nothing ties a finishing call to the call that started most recently.

The comment at the top of ReloadData says that because clearing happens after the awaited load, a second reload started meanwhile does not add its items alongside the first. That part is true. Clear and the Add loop run together on the UI thread after the await, so two loads never mix their rows. But the comment implies that concurrent reloads are handled, and they are not. Whichever load finishes last wins, and that is not necessarily the one that started last. A slow first query that returns after a fast second one replaces the fresher data with the older snapshot.

This can really happen. "Aggiorna" calls ReloadData directly and can be pressed again before the first query returns. OnNavigatedTo also calls ReloadData on every arrival, including the return from EditDonazionePage. A reload that is still running when the user leaves for the edit page can therefore finish after the reload started on the way back, and the freshly saved donation disappears from the list until the next refresh.

The second weakness sits in OnNavigatedTo. It replaces Donatore and sets titolo.Text straight away, but Items and the three summary blocks keep whatever the previous load left there. If the page instance is reused for another donor (EditDonatorePage navigates here with its Item, and the page may well be cached), the title shows the new donor's name while the rows, count, total and average still belong to the old one until the query returns. If the old donor's own pending load finishes late, it even writes the old donor's donations under the new title permanently.

The third is smaller but plainly wrong. The page exposes Numero, Totale and Media as public properties, yet ReloadData only formats the figures into text blocks and never assigns them. They stay 0, 0 and 0 whatever the list holds. Anything binding to them, or reading them, sees figures that disagree with the screen.

For the ordering problem I give each reload a sequence number. A private int field is incremented at the start of every ReloadData call, and the call keeps its own copy. After the await, the call compares its copy with the field and returns without touching the UI if a newer reload has started since. I prefer this to the obvious alternatives the code suggests. Disabling the "Aggiorna" button during a load would not cover the reload started by OnNavigatedTo. Cancelling the query is not possible, because GetDirectList takes no cancellation token. The counter needs no locking, because ReloadData starts and resumes on the UI thread, so the increment and the comparison never race.

For the donor switch, OnNavigatedTo remembers the previous donor's Id before replacing Donatore. If the new Id differs, it empties the list and resets the figures at once, before starting the reload. I compare Ids rather than instances because the donor object passed on a back navigation may be a different instance of the same donor. In that case nothing should flicker. A pending load for the old donor is discarded by the sequence check, since the reload started right after the reset takes a newer number.

Both the reset and the normal end of ReloadData need the same work: replace Items, compute count, total and average, store them in Numero, Totale and Media, and write the three text blocks. I move that into one private helper that takes the list to show. The reset passes an empty list, and ReloadData passes the sorted list. The total is computed once and reused for the average, where today Sum runs twice. The zero-count guard stays, so an empty list gives an average of 0 instead of a decimal division by zero. The currency formatting of 0 is the same whether the zero is an int or a decimal, so the empty case looks exactly as before. The division comment moves with the code it describes, and the misleading comment at the top of ReloadData is rewritten to say what now protects against late results.

Take an example. A donor has donations of 10, 20 and 30. The user presses "Aggiorna", and while that query is slow a new donation of 40 is saved and a second reload starts and returns quickly. Today the screen briefly shows 4, a total of 100 and an average of 25, then the late first load overwrites it with 3, 60 and 20. With the sequence check the first load finds its number outdated and returns, so 4, 100 and 25 stay. Numero, Totale and Media now also read 4, 100 and 25 instead of 0.

A second example: the page shows donor A with two donations of 50, and it is then reached with donor B, who has none. Today the title switches to B while the list still shows A's two rows, count 2, total 100, average 50, until B's query returns. If A's pending reload is the one that returns last, those figures stay for good. With the change the list empties and the figures read 0 as soon as B arrives, and only B's result can fill them.

Edge cases: when the parameter is not a Donatore, both Ids are null on a first visit, so no reset happens and the existing IdDonatore = '' query runs as before. On a first visit with a real donor, the reset merely clears an already empty list and writes zero figures a moment before the load fills them. Order, filter, date range and formatting of the loaded data do not change. Only stale results are dropped and the properties gain their values.

A test should start two reloads where the first completes last and assert that Items and the figures reflect the second. It should navigate the same page instance to a different donor and assert that Items is empty and Numero is 0 before the load completes. It should also check that after a load of 10, 20 and 30 the properties read 3, 60 and 20.

@@ -34,6 +34,10 @@
         public decimal Totale { get; set; }
         public decimal Media { get; set; }
 
+        // Incremented by every reload; a load whose number is no longer the current one discards
+        // its result instead of writing it on screen.
+        private int reloadVersion;
+
         public DonatoreDettaglioPage()
         {
             this.InitializeComponent();
@@ -45,9 +49,15 @@
         {
             // If the parameter is not a Donatore, this is null; the null-conditional uses below
             // still run, leaving the title empty.
+            var previousId = this.Donatore?.Id;
+
             this.Donatore = e.Parameter as Donatore;
 
             this.titolo.Text = this.Donatore?.Nominativo;
+
+            // When a different donor arrives on a reused page, the previous donor's rows and figures
+            // are dropped at once instead of staying under the new title until the load ends.
+            if (previousId != this.Donatore?.Id) this.ShowItems(new List<Donazione>());
 
             this.ReloadData();
 
@@ -110,8 +120,10 @@
 
         private async void ReloadData()
         {
-            // Clearing happens after the awaited load, so a second reload started meanwhile does not
-            // add its items alongside the first.
+            // Each reload takes a new number. When the awaited load ends, only the most recent reload
+            // writes its result, so an older one that finishes late cannot overwrite newer data.
+            var version = ++this.reloadVersion;
+
             var filters = new List<string>();
 
             // Single quotes are doubled so the id stays inside the quoted literal: O'Neil becomes
@@ -120,21 +132,32 @@
 
             var lista = await App.Manager.Donazioni.GetDirectList(new DateTime(2015, 1, 1), DateTime.Today, filters.ToArray());
 
+            if (version != this.reloadVersion) return;
+
             // Orders by payment date, most recent first.
             var newlist = lista.OrderByDescending(o => o.DataVersamento).ToList();
 
+            this.ShowItems(newlist);
+        }
+
+        private void ShowItems(List<Donazione> list)
+        {
             this.Items.Clear();
-            foreach (Donazione item in newlist)
+            foreach (Donazione item in list)
             {
                 this.Items.Add(item);
             }
 
-            this.numero.Text = newlist.Count.ToString();
-            this.totale.Text = newlist.Sum(o => o.Importo).ToString("c");
             // The count check avoids decimal division by zero. For example, amounts of 10, 20 and
             // 30 give a total of 60 and an average of 20, formatted as currency for the current
             // culture.
-            if (newlist.Count > 0) this.media.Text = (newlist.Sum(o => o.Importo) / newlist.Count).ToString("c"); else this.media.Text = 0.ToString("c");
+            this.Numero = list.Count;
+            this.Totale = list.Sum(o => o.Importo);
+            this.Media = list.Count > 0 ? this.Totale / list.Count : 0;
+
+            this.numero.Text = this.Numero.ToString();
+            this.totale.Text = this.Totale.ToString("c");
+            this.media.Text = this.Media.ToString("c");
         }
     }
 }
